Several of the tests for the standalone helpers bundle unrelated behaviours into one method, so the first failing check hides everything after it and the failure name says little. Some promises are stated only in comments or tried with a single easy input: the version of a file with an unknown code, how a sensor domain can be wrong, a changed TTL, and curves that differ only in a volume. The folder test also uses a fixed temporary folder name, which separate runs can share. Separate behaviours should fail separately, the gaps should be covered, and no existing check should be lost.

The weakness here is one of structure first and coverage second. A sensor test goes from a plain name to a name with a board, then to a malformed name, then to a missing index, all in one method. xUnit stops a method at the first failed assertion, so a fault in reading the board index would leave the malformed and missing-index cases unexamined, under a test name that says only that names read back as built.

I want the boundaries to fall where the setup changes. The board case builds its own conPlaca and uses nothing from the earlier campos, so it can become its own fact as it stands. The same goes for the missing index, which is a single call expected to throw ArgumentNullException. The values asserted in both stay exactly as they are, and only the method that holds them changes.

The malformed name deserves more than a move. The comment says domains are 12 hex digits, but the only bad value tried is "dominio", which is wrong in two ways at once: it has seven characters, and it contains letters outside the hex range. A validator that checked only the length would reject it, and so would one that checked only the characters. The present lines therefore cannot tell a full check from half of one.

Two further inputs separate the halves. "0a1b2c3d4e5" has eleven characters, all of them hex, so only a length rule refuses it. "0a1b2c3d4e5g" has twelve characters but ends in a letter that is not hex, so only a character rule refuses it. Under the present lines neither value is ever tried. With a theory over three domains, each must read as invalid, give an empty domain, an empty class and index -1, and make GetDomain throw ArgumentException.

A theory suits this better than a loop inside a fact, because each input is reported on its own, which is the point of the whole exercise. The parameters are plain string literals, so I do not depend on whether the class names are compile-time constants. While I am there, one SensorNameFields instance can replace the three built on a single line, and I can ask it for IsValid as well, since so far the malformed name is checked for validity only through the extractor.

For update files, the comment above the unknown code says that it still yields a version, yet the lines below it look at the type and at the supported models, not at the version. For the number part 001_002 the expected value is 1.2, following the reading the sibling names use. If the helper returned 0.0 for every unknown code, today's checks would still pass. One assertion against new Version(1, 2) turns the comment into a real check.

The unknown code, the name without the pattern and the blank path all concern names that do not lead to a known device, so I keep them together in one test apart from the names that do. Splitting them further would buy little. The folder listing is a different matter: it touches the disk, and a permission problem there should not be reported as a fault in reading names.

The folder itself is a small hazard. It is always "i5-updates" under the temporary path, and Directory.CreateDirectory is content with a directory that already exists. If a run is killed and leaves files behind, or if two runs overlap on one machine, a later listing can contain files the test did not write. Appending a new Guid gives each run a folder of its own. Emptying the fixed folder beforehand would deal with leftovers, but it would make overlapping runs worse, since one could delete the other's files.

The server settings sit at the end of the connection test, although they concern another class and its port ranges. In their own test I want the starting point stated too: the fresh object should be default before AltStreamsPortRange is set. Otherwise the assertion that it is no longer default could hold simply because it never was, and the new test would depend on another method to rule that out.

The TTL is part of what the connection test claims to compare, so I add the direct case: take a default connection, set TTL to 32, and expect IsDefault to be false. The default is probably 64, judging by the value used in the neighbouring comparison, and that should be confirmed when the tests first run. I leave the other comparisons of connections together, because they all exercise the same type and share no awkward state.

The volume curve has the most tangled flow. One object called igual is first made equal, then given other base volumes, then repaired by copying them back, then stripped of a point. Each step relies on the one before, and a reader has to replay them to know what is being compared. A private helper that returns a fresh curve, with 40 mapped to 10 and 50 mapped to 30, lets each comparison start from a known state. I use literals inside it rather than passing points in, as the exact parameter types of Add are not something I want to assume.

There is also a gap in those comparisons. The curves are made to differ by base volumes or by the number of points, never by a volume at a shared level. Take one curve with 10 and 30 and another with 10 and 20, both at levels 40 and 50. They have the same two levels, so a comparison that counted points or looked only at levels would call them equal, and the present lines would not notice. The new check expects a result other than 0, then sets level 50 back to 30 and expects exactly 0, which keeps the check that a replaced point leaves no trace.

I deliberately ask only for a nonzero result in that case. The existing expectations give -1 for other base volumes and for a missing point, and both stay exact, but nothing states the sign for a differing volume. Fixing one would turn a guess into a requirement. I also confirm the filled values at the set points directly, 10 at level 40 and 30 at level 50, alongside the existing check that level 50 is not marked as interpolated.

Two names need care so that they stay honest. The curve test that fills the range no longer compares whole curves, so its name and opening comment should speak of filling only, while the rule about equal curves moves to the comparison test. The filling test keeps building its own curve, because the replacement of 20 by 30 is part of what it shows. The main thing to confirm afterwards is that the library agrees with the newly stated expectations; any disagreement would deserve a look at the helper before the test is softened.

@@ -28,7 +28,11 @@
             Assert.True(campos.IsValid);
             Assert.Equal(new object[] { "0a1b2c3d4e5f", SensorClassNames.DigitalInput, 3, -1 },
                          new object[] { campos.Domain, campos.SensorClass, campos.SensorIndex, campos.BoardIndex });
-
+        }
+
+        [Fact]
+        public void SensorNames_KeepBoardIndexApartFromSensorIndex()
+        {
             // An uppercase domain is accepted, and "board-2" in the path gives board index 2 apart
             // from sensor index 4.
             var conPlaca = SensorNameBuilder.CreateName("0A1B2C3D4E5F", SensorClassNames.DigitalOutput, "board-2", 4);
@@ -36,12 +40,26 @@
             Assert.Equal(4, SensorNameFieldsExtractor.GetSensorIndex(conPlaca));
             Assert.Equal(SensorClassNames.DigitalOutput, SensorNameFieldsExtractor.GetClassName(conPlaca));
             Assert.Equal("digital/output/board-2/4", SensorNameFieldsExtractor.GetLocalPath(conPlaca));
-
+        }
+
+        [Theory]
+        [InlineData("dominio")]
+        [InlineData("0a1b2c3d4e5")]    // hex, but one digit short
+        [InlineData("0a1b2c3d4e5g")]   // 12 characters, but "g" is not a hex digit
+        public void SensorNames_WithBadDomain_AreNotValid(string dominio)
+        {
             // Domains are 12 hex digits; a bad name reads as empty fields, and the extractor throws.
-            var malo = SensorNameBuilder.CreateName("dominio", SensorClassNames.DigitalInput, 1);
+            var malo = SensorNameBuilder.CreateName(dominio, SensorClassNames.DigitalInput, 1);
             Assert.False(SensorNameFieldsExtractor.IsValid(malo));
-            Assert.Equal(new object[] { "", "", -1 }, new object[] { new SensorNameFields(malo).Domain, new SensorNameFields(malo).SensorClass, new SensorNameFields(malo).SensorIndex });
+            var campos = new SensorNameFields(malo);
+            Assert.False(campos.IsValid);
+            Assert.Equal(new object[] { "", "", -1 }, new object[] { campos.Domain, campos.SensorClass, campos.SensorIndex });
             Assert.Throws<ArgumentException>(() => SensorNameFieldsExtractor.GetDomain(malo));
+        }
+
+        [Fact]
+        public void SensorNames_WithoutSensorIndex_AreRefused()
+        {
             // Leaving out the sensor index is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => SensorNameBuilder.CreateName("0a1b2c3d4e5f", SensorClassNames.DigitalInput));
         }
@@ -56,18 +74,29 @@
             Assert.Equal(new Version(12, 34), emisor.Version);
             Assert.Equal(new[] { "AIP-4010" }, emisor.SupportedModels);
             Assert.Equal(new[] { "SONORA-5AIP", "SONORA-5AIPX" }, new UpdateFileInfo("DortaLixSON001_002.udp").SupportedModels);
-
+        }
+
+        [Fact]
+        public void UpdateFiles_WithUnrecognisedName_GiveUnknownType()
+        {
             // An unknown code still yields a version, but the type is Unknown with one empty
             // supported model. A name without the pattern gives Unknown, 0.0 and no models at all.
             var desconocido = new UpdateFileInfo("DortaLixXYZ001_002.udp");
             Assert.Equal(DeviceType.Unknown, desconocido.Type);
+            Assert.Equal(new Version(1, 2), desconocido.Version);
             Assert.Equal(new[] { "" }, desconocido.SupportedModels);
             var otro = new UpdateFileInfo("firmware.udp");
             Assert.Equal(new object[] { DeviceType.Unknown, new Version(0, 0), 0 }, new object[] { otro.Type, otro.Version, otro.SupportedModels.Count() });
             // A blank path is refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new UpdateFileInfo(" "));
-
-            var carpeta = Path.Combine(Path.GetTempPath(), "i5-updates");
+        }
+
+        [Fact]
+        public void UpdateFolder_ListsUpdateFilesInVersionOrder()
+        {
+            // Each run gets a folder of its own, so that files left or written by another run
+            // cannot join the listing.
+            var carpeta = Path.Combine(Path.GetTempPath(), "i5-updates-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             try
             {
@@ -96,7 +125,17 @@
             Assert.True(DeviceConnection.Default.CompareTo(new DeviceConnection { MulticastGroup = "239.0.0.1", BaseComunicationsPort = 30612, TTL = 64 }) < 0);
             Assert.Equal(-1, DeviceConnection.Default.CompareTo("233.252.0.128"));
 
+            // A TTL other than the default is enough to make a connection non-default.
+            var otroTtl = DeviceConnection.Default;
+            otroTtl.TTL = 32;
+            Assert.False(otroTtl.IsDefault);
+        }
+
+        [Fact]
+        public void ServerSettings_AreNotDefaultWithAPortRange()
+        {
             var servidor = ServerConnectionConfiguration.Default;
+            Assert.True(servidor.IsDefault);
             // Setting a port range is enough to make the server settings non-default.
             servidor.AltStreamsPortRange = "40000-41000";
             Assert.False(servidor.IsDefault);
@@ -104,10 +143,9 @@
         }
 
         [Fact]
-        public void SplVolumeCurve_FillsTheRangeAndComparesWholeCurves()
-        {
-            // The curve maps sound levels to volumes. Two curves compare equal only with the same
-            // points and the same base volumes.
+        public void SplVolumeCurve_FillsTheRange()
+        {
+            // The curve maps sound levels to volumes and gives a value for levels between its points.
             var curva = new AutoVolumeParameters("00aabbccddee") { Volumes = new VolumeConfiguration { Main = AudioVolume.FromFixed(50) } };
             curva.Add(40, 10);
             curva.Add(50, 20);
@@ -121,17 +159,44 @@
             Assert.False(valores[50].Interpoled);
             Assert.Equal(30, valores[120].Volume);
 
-            var igual = new AutoVolumeParameters("00aabbccddee") { Volumes = new VolumeConfiguration { Main = AudioVolume.FromFixed(50) } };
-            igual.Add(40, 10);
-            igual.Add(50, 30);
-            Assert.Equal(0, curva.CompareTo(igual));
-            igual.Volumes = new VolumeConfiguration { Main = AudioVolume.FromFactor(1f) };
+            // The set points keep their own volumes.
+            Assert.Equal(10, valores[40].Volume);
+            Assert.Equal(30, valores[50].Volume);
+        }
+
+        [Fact]
+        public void SplVolumeCurve_ComparesPointsByLevelAndVolume()
+        {
+            // Two curves compare equal only with the same points and the same base volumes. Here
+            // the levels match, but the volume at 50 does not until it is replaced by 30.
+            var curva = CurvaDePrueba();
+            curva.Add(50, 20);
+            Assert.NotEqual(0, curva.CompareTo(CurvaDePrueba()));
+            curva.Add(50, 30);
+            Assert.Equal(0, curva.CompareTo(CurvaDePrueba()));
+
+            // Dropping one point also makes the curves differ, even with equal volumes.
+            var sinPunto = CurvaDePrueba();
+            sinPunto.Remove(40);
+            Assert.Equal(-1, curva.CompareTo(sinPunto));
+        }
+
+        [Fact]
+        public void SplVolumeCurve_ComparesBaseVolumes()
+        {
             // Different base volumes alone make the comparison -1.
-            Assert.Equal(-1, curva.CompareTo(igual));
-            igual.Volumes = curva.Volumes;
-            // Dropping one point also makes the curves differ, even with equal volumes.
-            igual.Remove(40);
-            Assert.Equal(-1, curva.CompareTo(igual));
+            var otra = CurvaDePrueba();
+            otra.Volumes = new VolumeConfiguration { Main = AudioVolume.FromFactor(1f) };
+            Assert.Equal(-1, CurvaDePrueba().CompareTo(otra));
+        }
+
+        // A new curve on each call, with volume 10 at level 40 and volume 30 at level 50.
+        private static AutoVolumeParameters CurvaDePrueba()
+        {
+            var curva = new AutoVolumeParameters("00aabbccddee") { Volumes = new VolumeConfiguration { Main = AudioVolume.FromFixed(50) } };
+            curva.Add(40, 10);
+            curva.Add(50, 30);
+            return curva;
         }
     }
 }
